An error report exposes the offending source line and the token where the engine stopped, in both ANSI and UTF-16 form, but only as two unrelated strings. A host that wants to underline the error, or put a caret under it in a console, has to search the line for the token text. That goes wrong whenever the token appears more than once in the line. The report should also say where the token starts within its line, as a zero-based character position for each encoding. When there is no line, no token, or the token does not point into the line, it should give -1.

Every property of this class reads straight from the native report at a fixed slot offset. Slot 3 holds the ANSI line pointer and slot 4 the ANSI token pointer. Slot 5 holds the UTF-16 line and slot 6 the UTF-16 token. Each getter reads one pointer, returns null for zero, and otherwise marshals a string. No getter relates two fields to each other. A caller gets Line and Token as independent strings and learns nothing about how they connect.

In the engine, the token pointer most likely points into the same buffer as the line pointer. It marks where the scanner was when the error was raised. So the position of the token within the line is already present in the native data: it is the distance between the two pointers. Once the pointers are turned into managed strings, that information is lost. A caller could only recover it with IndexOf, and IndexOf finds the first occurrence. For a line like "x = x +" where the error is at the second x, searching for "x" gives 0, although the real position is 4. This class is the only place where both raw pointers can be seen, so the feature belongs here.

I want two new read-only integer properties, TokenIndex for the ANSI pair and UnicodeTokenIndex for the UTF-16 pair. Both share one private helper that takes the two slot numbers and the character size. The helper reads both pointers and returns -1 if either is zero. It then subtracts them as 64-bit values and returns -1 for a negative distance or one that is not a whole number of characters. The last case only matters for UTF-16, where an odd byte distance cannot be a character boundary.

I do not want to trust the subtraction blindly. If the engine ever hands over a token that is not inside the line, a bare pointer difference would produce a meaningless large number. So the helper walks the line from its start, one unit at a time, up to the claimed distance. It gives up with -1 if it meets a terminator first. That keeps every read inside the line, up to and including its terminator. It also accepts a token that sits exactly at the terminator, which is a sensible place for an "unexpected end of line" error. The walk reads bytes with Marshal.ReadByte for ANSI and 16-bit units with Marshal.ReadInt16 for UTF-16; the class already uses ReadInt16, though ReadByte is new to it. I also reject unit counts larger than int.MaxValue, so the casts of the count to int cannot overflow.

The ANSI case needs one more step. A byte distance is a character index only in a single-byte code page. The Line property decodes with Marshal.PtrToStringAnsi, so I decode the prefix the same way, with the length overload, and return the length of that prefix string. That way the index matches a position in the string that Line returns, which is what a caller will use it against. For UTF-16 the unit count is already the index into the string that UnicodeLine returns. For characters outside the BMP it counts surrogate halves, which again matches .NET string indexing.

Take an ANSI line "var x = ;" stored at address 0x1000 with the token pointer at 0x1006. Today the caller gets Line = "var x = ;" and Token = "= ;" or similar, and no position. With the new property, the distance is 6 and the walk meets no zero byte in the first six bytes. The prefix "var x " decodes to six characters, so TokenIndex is 6. For the UTF-16 pair, with the line at 0x2000 and the token at 0x200C, the distance is 12 bytes, which is 6 units, so UnicodeTokenIndex is 6. With the token pointer at 0x0FF0, below the line, the distance is negative and the result is -1. With a zero token pointer the result is also -1.

I considered returning a nullable int instead of -1. However, -1 matches the convention of string.IndexOf, and a caret-drawing caller will already think in those terms. It also keeps the properties as simple value reads like the rest of the class. I also considered computing the index by searching the marshalled line for the marshalled token. That is exactly the ambiguity I am trying to remove, so the pointer distance is the right source.

The new properties follow the same rule as everything else here: nothing is cached. Each access reads the native memory again, so the result is only valid while the report is alive. That is already true of Line and Token, and the header comment says so. I extend the header comment with a sentence saying that token positions come from the pointer distance after checking that the token lies in the line. I also add short summaries to Line, Token and UnicodeLine, so the relationship between the three members is written down where a reader looks for it. UnicodeToken and UnicodeTokenIndex sit side by side, so the new summary is enough there.

Nothing existing changes. The offsets, the string conversions, the null handling, and the behaviour of Flags, ErrorNumber, UnicodeMessage, ExnType and Column all stay as they are. The error event args keep holding the report, and the context keeps constructing it from the raw pointer exactly as before. The new members are purely additive, so every existing caller compiles and behaves the same.

The helper does not need to know anything about the layout beyond the slot numbers already used by the string properties. I pass 3 and 4 for the ANSI pair and 5 and 6 for the UTF-16 pair, so the new properties cannot drift from the existing getters unless those slot numbers change.

A test should build a fake report in unmanaged memory with AllocHGlobal, lay out the pointer slots at IntPtr.Size multiples, and point the token slots into the line buffers. It should check that TokenIndex and UnicodeTokenIndex give the expected offsets. It should also check -1 for a zero line, a zero token, a token before the line, a token past the terminator, and an odd UTF-16 distance. A repeated-token line like "x = x +" with the token at the second x shows the improvement over IndexOf most clearly. A token exactly at the terminator should give the line length.

@@ -2,7 +2,8 @@
  * Reads the fields of a native error report straight from its memory on every property access, at
  * fixed offsets measured in pointer sizes. Nothing is copied, so the values are only meaningful
  * while the native report is alive. Strings are read as ANSI or UTF-16, and a zero pointer gives
- * null.
+ * null. The position of a token within its line is worked out from the distance between the token
+ * and line pointers, after checking that the token really lies inside the line.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,42 @@
         protected override void Dispose(bool disposing)
         {
             // No native resources to free
+        }
+
+        /// <summary>
+        /// Character position of the token pointer within the line pointer stored in the given
+        /// slots, or -1 when either is zero or the token does not lie inside the line.
+        /// </summary>
+        private int TokenPosition(int lineSlot, int tokenSlot, int charSize)
+        {
+            IntPtr line = Marshal.ReadIntPtr(NativeHandle, IntPtr.Size*lineSlot);
+            IntPtr token = Marshal.ReadIntPtr(NativeHandle, IntPtr.Size*tokenSlot);
+            if (line == IntPtr.Zero || token == IntPtr.Zero)
+                return -1;
+
+            long distance = token.ToInt64() - line.ToInt64();
+            if (distance < 0 || distance % charSize != 0)
+                return -1;
+
+            long units = distance/charSize;
+            if (units > int.MaxValue)
+                return -1;
+
+            // Walk the line up to the token; meeting the terminator first means the token is
+            // somewhere else. A token sitting on the terminator itself is allowed.
+            for (int i = 0; i < units; i++)
+            {
+                int value = charSize == 2
+                    ? Marshal.ReadInt16(line, i*2)
+                    : Marshal.ReadByte(line, i);
+                if (value == 0)
+                    return -1;
+            }
+
+            if (charSize == 2)
+                return (int) units;
+            // Decode the prefix the same way Line does, so the index matches that string.
+            return Marshal.PtrToStringAnsi(line, (int) units).Length;
         }
 
         public string FileName
@@ -48,6 +85,9 @@
             get { return (uint) Marshal.ReadInt32(NativeHandle, IntPtr.Size*2); }
         }
 
+        /// <summary>
+        /// The ANSI source line; <see cref="TokenIndex"/> gives where <see cref="Token"/> starts in it.
+        /// </summary>
         public string Line
         {
             get
@@ -59,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// The ANSI text from the offending token onwards, pointing into <see cref="Line"/>.
+        /// </summary>
         public string Token
         {
             get
@@ -70,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based character position of <see cref="Token"/> within <see cref="Line"/>, or -1
+        /// when either is missing or the token does not point into the line.
+        /// </summary>
+        public int TokenIndex
+        {
+            get { return TokenPosition(3, 4, 1); }
+        }
+
+        /// <summary>
+        /// The UTF-16 source line; <see cref="UnicodeTokenIndex"/> gives where
+        /// <see cref="UnicodeToken"/> starts in it.
+        /// </summary>
         public string UnicodeLine
         {
             get
@@ -90,6 +146,16 @@
                     return null;
                 return Marshal.PtrToStringUni(ptr);
             }
+        }
+
+        /// <summary>
+        /// Zero-based character position of <see cref="UnicodeToken"/> within
+        /// <see cref="UnicodeLine"/>, or -1 when either is missing or the token does not point
+        /// into the line.
+        /// </summary>
+        public int UnicodeTokenIndex
+        {
+            get { return TokenPosition(5, 6, 2); }
         }
 
         public JSReport Flags
